A service that has no usable configuration yet shows a status tree without any assembly version, although the version is a property of the installed software and not of the configuration. Freshly installed services are the ones where people most need to see which build is running. The status of an unconfigured service should carry the same version as that of a configured one. Change date and author stay empty there, and the unconfigured notification and caller-supplied elements keep working as today.

GenerateUpdatedStatus has two separate paths. When the config is an AbstractServiceConfig with IsUnconfigured false, it takes the container's metadata, writes the standard header with change date, author and the InformationalVersion of MyAssemblyInfo, runs the caller's callback and parses. Every other input, including null or a config of another type, falls through to a second path that starts from an empty BsonDocument and passes null for date, author and version alike. The first two nulls are right, since no change is worth reporting. The third is not: the version is read from a parameterless MyAssemblyInfo and needs nothing from the config.

The omission is easy to make because the two paths repeat each other. Each writes a header, checks writeAdditionalBsonElements and calls GetStatusTree, so a value added to one is easily forgotten in the other. I could simply replace the third null with the same expression, but that leaves the duplication that allows the two to drift. I prefer to read the version once before the branch, let each branch only fill the document, and have a single tail that runs the callback and parses. The notification keys then fit well in a small private method that says what they are for.

Take a service named "Sample" with a null config, and suppose InformationalVersion is "2.4.1". Today WriteStandardServiceHeader receives "Sample", the additional text, then null, null, null, so no version reaches the header. Afterwards it receives null, null, "2.4.1". For a configured service with the same build the arguments are the same before and after: its own LastChangeDate and LastChangeBy, and "2.4.1". Both calls already pass emptyConfigState: true and an empty prefix, so the header helper probably treats the version the same way in both cases; that is worth confirming by looking at a rendered tree.

I considered also passing date and author for an AbstractServiceConfig that reports IsUnconfigured. I leave that out: such a config may well hold default values there, and showing a meaningless date would be worse than showing none. A config of an unrelated type has neither property to offer, so keeping both empty treats all unconfigured cases alike.

Order matters for callers. In the unconfigured case the header comes first, then the state and text of the Configuration notification, then the callback, and this must remain so, because a callback may override something written earlier. In the configured case the callback still follows the header. The signature and its optional parameters stay untouched. One small shift is that the version is now read before GetStatusMetaData is called, which should have no effect, as the two do not depend on each other. The comment at the top speaks of a bare header and has to be corrected too.

A test should pin down that a null config, a config of a foreign type and an AbstractServiceConfig with IsUnconfigured true all yield the version together with the msgUnconfiguredService text, with no date or author. A second one should check that a configured service gets no such notification, and that the callback runs exactly once in either case, after the built-in elements are present.

@@ -1,8 +1,9 @@
 /*
  * Builds the status tree shown for a service from BSON metadata. A configured
  * AbstractServiceConfig contributes its container's metadata plus a standard header with change
- * date, author and assembly version. Anything else gets a bare header and an unconfigured
- * notification. Callers can append their own elements before parsing.
+ * date, author and assembly version. Anything else gets the same header without change date and
+ * author, plus an unconfigured notification. Callers can append their own elements before
+ * parsing.
  */
 using BsonParser;
 using CommonDeviceInterfaces.Device;
@@ -23,30 +24,37 @@
             // null.
             string additional = hasProfileModeText ? "-" : null;
 
-            var parser = new WendyStatusParser();
+            // The version belongs to the installed software, so it is shown with or without a
+            // configuration.
+            string version = new MyAssemblyInfo().InformationalVersion;
+
+            BsonDocument bsonDocument;
             // A config of any other type is handled like an unconfigured one.
             if (config is AbstractServiceConfig svcCfg && !svcCfg.IsUnconfigured)
             {
-                BsonDocument bsonDocument = WendyProfileModule.ProfileHelper.GetStatusMetaData(svcCfg.ConfigContainer);
-                ServiceMetadataHelper.WriteStandardServiceHeader(bsonDocument, serviceName, additional, svcCfg.LastChangeDate, svcCfg.LastChangeBy, new MyAssemblyInfo().InformationalVersion, emptyConfigState: true, prefix: "");
-
-                if (writeAdditionalBsonElements != null)
-                    writeAdditionalBsonElements.Invoke(bsonDocument);
-
-                return parser.GetStatusTree("root", bsonDocument.Elements);
+                bsonDocument = WendyProfileModule.ProfileHelper.GetStatusMetaData(svcCfg.ConfigContainer);
+                ServiceMetadataHelper.WriteStandardServiceHeader(bsonDocument, serviceName, additional, svcCfg.LastChangeDate, svcCfg.LastChangeBy, version, emptyConfigState: true, prefix: "");
+            }
+            else
+            {
+                bsonDocument = new BsonDocument();
+                ServiceMetadataHelper.WriteStandardServiceHeader(bsonDocument, serviceName, additional, null, null, version, emptyConfigState: true, prefix: "");
+                WriteUnconfiguredNotification(bsonDocument);
             }
 
-            var bson = new BsonDocument();
-            ServiceMetadataHelper.WriteStandardServiceHeader(bson, serviceName, additional, null, null, null, emptyConfigState: true, prefix: "");
+            if (writeAdditionalBsonElements != null)
+                writeAdditionalBsonElements.Invoke(bsonDocument);
+
+            var parser = new WendyStatusParser();
+            return parser.GetStatusTree("root", bsonDocument.Elements);
+        }
+
+        private static void WriteUnconfiguredNotification(BsonDocument bson)
+        {
             // Marks state 1 of the Configuration notification as set and gives it the
             // msgUnconfiguredService text key.
             bson.SetElement(string.Format("GUI.Notification.Config.{0}.State.{1}.State", "Configuration", 1) + ".C", value: true);
             bson.SetElement(string.Format("GUI.Notification.Config.{0}.Text", "Configuration") + ".TT", value: "msgUnconfiguredService");
-
-            if (writeAdditionalBsonElements != null)
-                writeAdditionalBsonElements.Invoke(bson);
-
-            return parser.GetStatusTree("root", bson.Elements);
         }
     }
 }
